The expression scanner does not read Informatica's built-in variables, which are written with three dollar signs. `$$$SessStartTime` is broken into an unmatched piece and a separate session variable, so an ordinary expression that uses the session start time cannot be parsed. Such a variable should arrive as a single session variable token with its full text. `$Name` and `$$Name` must scan as they do now.

`ScanVariable` takes one `$`, takes a second one if it is there, and then demands a name character. That covers the two forms its summary names, "$PMSessionName" and "$$Load_Date". Informatica also has built-in variables that are written with three dollar signs, `$$$SessStartTime` being the familiar one. After the second `$` the method finds a third, which is not a name character, so it returns `noSym`. The comment at the top of the file has the same limit, since it lists only `$Name` and `$$Name`.

For the input `$$$SessStartTime`, the present lines give a `noSym` token with the text `$$`. The next scan then starts at the third dollar sign and gives a `SESSION_VAR` with the text `$SessStartTime`. The second token looks valid but names a different variable, and the first is probably something no grammar rule accepts. With the new lines the same input gives one `SESSION_VAR` whose text is `$$$SessStartTime`. `$$Load_Date` still takes two dollar signs and then its name, and `$PMSessionName` still takes one.

I return the existing `SESSION_VAR` kind instead of introducing a new one. Session and mapping variables already share that kind and differ only in the number of dollar signs in the text, so the built-in form fits the same scheme. A new kind would also need a grammar rule and a matching token constant, which is more than this needs. I also do not compare the name with a fixed list of built-in variables: the method does not check names for the other two forms, and deciding whether a variable exists is not the scanner's work. Code that looks at the dollar prefix of a `SESSION_VAR` should still be checked, because a test for a leading `$$` also matches the new form.

The count needs an upper bound. If the loop took every `$`, then `$$$$Name` would become a valid variable, although no such form exists. With a limit of three, the fourth `$` fails the name check and the method returns `noSym`, so that input is still refused. The only difference there is that the rejected text is now `$$$` where it was `$$`, which moves the point where the following token starts. The same holds for a bare `$$$` with no name after it: it becomes one `noSym` token instead of `$$` followed by `$`. Both inputs are malformed before and after, so I accept that difference.

Tests should pin down the kind and the text for one, two and three dollar signs, and should check that `$$$SessStartTime` is followed directly by the end of the input or by the next real token. They should also cover `$$$$Name` and a bare `$$$` as rejected. Creating the scanner does not change, so the parser's `new Scanner(buffer)` works as it is. Both comments have to mention the third form, otherwise they would describe less than the scanner accepts.

@@ -1,7 +1,8 @@
 // The Informatica expression scanner (not in the first commit: InfExprParser creates it in CreateScanner),
 // written from the token kinds of tokens.cs that InfExprParser matches and CommentsFilter filters, and from
 // the texts the AST prints for them (InfExprOperator, InfExprKeyword, InfExprPunctuator): names and the
-// words NOT, AND, OR; session and mapping variables ($Name, $$Name); the call prefixes :LKP, :SP, :UDF;
+// words NOT, AND, OR; session and mapping variables ($Name, $$Name) and built-in variables ($$$Name, as in
+// $$$SessStartTime); the call prefixes :LKP, :SP, :UDF;
 // integer, real and single-quoted string literals (a doubled quote stands for one quote inside); the
 // operators + - * / % || ! < > <= >= = != <> ^= and the punctuators ( ) [ ] { } , . @ ;. Comments ("--" or
 // "//" to the end of the line, "/* ... */") are handed out as LINECOMMENT and BLOCKCOMMENT tokens for the
@@ -213,12 +214,21 @@
             return literalKinds.TryGetValue(new string(tval, 0, tlen), out int kind) ? kind : Tokens.IDENT;
         }
 
-        /// <summary>A session or mapping variable: '$' or "$$" and the name after it ("$PMSessionName", "$$Load_Date").</summary>
+        /// <summary>
+        /// A variable: one to three '$' and the name after them. One '$' starts a session variable
+        /// ("$PMSessionName"), two a mapping variable ("$$Load_Date"), three a built-in variable
+        /// ("$$$SessStartTime"). All of them are SESSION_VAR tokens, told apart by the '$' kept in the text.
+        /// A fourth '$', or no name after the last one, starts no token.
+        /// </summary>
         private int ScanVariable()
         {
-            AddCh();
-            if (ch == '$')
-                AddCh();
+            const int maxDollars = 3;
+            int dollars = 0;
+            while (ch == '$' && dollars < maxDollars)
+            {
+                AddCh();
+                dollars++;
+            }
             if (!IsNameChar(ch))
                 return noSym;
             while (IsNameChar(ch))
